The shared story paths in the job tests all begin with a fresh start of the game. A test that stops at the map, the checkpoint or the squads dialog to check or choose something cannot go on from there. It has to copy the remaining commands or replay everything and lose what it did. The battle is likewise won in one go or not at all.

Let a test continue to the next stop from where it stands, in both editions, and play the battle's first turn unit by unit. Existing paths must play and return exactly what they do now.

The path helpers form a chain. ToMap calls ToWaystation and then walks to the crossroads, ToCheckpoint calls ToMap and then roves the woods, ToSquads calls ToCheckpoint, and ToBattle calls ToSquads. At the bottom, ToWaystation calls Start and plays a new game. Each method therefore means "from nothing to here", and none of them means "from here to the next place".

That suits a test that only cares about the final stop. It is awkward for one that wants to do something on the way. Tests do stop in the middle: one calls ToSquads and then clicks "+ bears" itself. If such a test wants the battle afterwards, calling ToBattle is no help, because that starts the game again, adds its own ten squads and forgets the choice just made. The only way on is to retype "click Finish", "wait 5", "click To Battle!" and the closing of the tip.

The cause is that the commands of each step sit in the same method body as the call that reaches the step's beginning. The knowledge is already cut into the right pieces, but only the sum can be called. So the natural move is to give each piece its own name and let the existing methods be the previous path followed by that piece.

I name the pieces after the place they leave: FromTitle, FromWaystation, FromMap, FromCheckpoint and FromSquads, with MurkFromMap for the other edition. A reader who knows ToMap can guess FromMap, and the class summary states the convention once: To starts afresh, From goes on from where the test stands.

An alternative is an optional boolean on the existing methods, something like ToBattle(false) to skip the replay. I reject it because the call site says nothing about where the test must already be, and because the flag has to mean "skip every earlier step", which makes each method two methods anyway. Another is to remember the current stop and play only what is missing. That is clever but wrong here: tests also move through the game with plain commands, so a remembered position soon disagrees with the real one, and a repeated ToWaystation would stop meaning a new game.

Return values need care, since tests assert on them. ToBattle today returns only the screens from "click Finish" onwards; those of the ten squad clicks are dropped. I keep the Do(Fourteen) call in ToBattle and let FromSquads begin at Finish, so the returned string covers the same commands. It also leaves the choice of squads entirely to a test that calls FromSquads after its own clicks. In the same way FromMap, FromSquads and MurkFromMap take their string before CloseTip runs, just as the paths do at present.

The murk edition opens with the same five commands as the default one: New game, Close, Figure, Click to Continue and a wait of 5. MurkToMap then follows the boardwalk and waits again. With FromTitle available it becomes FromTitle() joined to a Do of the last two commands. C# evaluates the left operand of the concatenation first, so the order of play holds, and the result is the same seven commands' screens in one string. A murk test can also call Start("--murk") and FromTitle() to stand at the first choice without taking the boardwalk.

The two editions differ at the map, which is why I do not share one FromMap. The default path arrives with "click Make a move" already done, so its next command is "click Rove the Woods" followed by a wait. The murk path stops before that click, so its leg has to begin with "click Make a move" and has no wait. Forcing both through one method would need a parameter that describes the edition, for two lines of commands.

Win has the same all-or-nothing shape. It loops over the five Units, and for each one selects ours, moves it to row 1 of its own column and attacks the enemy of the same kind; then it ends the turn and sends the archer in again. A test that wants to look at the field after two attacks has to rebuild those strings. I split it into Advance, which takes the units to play in the order given, and FinishBattle, which holds the last three commands. Win is then Advance(Units) + FinishBattle().

The column comes from the loop index today, and that cannot survive once callers choose the units. Suppose a test plays only the heavy infantry: counting within the argument list would give 0 and click "Cell at (0, 1)", the archer's column. Looking the name up in Units gives 2, so the commands are "click Our heavy infantry", "click Cell at (2, 1)" and "click Enemy heavy infantry", the same three that Win issues for that unit now. For the full list the lookup yields 0 to 4 in order, so Win still issues its fifteen first-turn commands and then its closing three, with CloseTip after each of the fifteen as before.

A misspelt unit would make the lookup return -1. I assert that the name is one of Units before using the column, so the failure names the wrong argument instead of surfacing as a strange cell. An empty argument list plays nothing and returns an empty string, which is a sensible meaning for "no units". Units becomes protected, since a test that plays some units and then the rest needs the list to say so; Fourteen is already shared in that manner.

A leg called in the wrong place is the other misuse. I add no position check for it. The first command of the leg would name something that is not on the screen, and Do probably fails on a command the game refuses, as its callers rely on everywhere else. The summaries state where each leg has to begin, which matters most for the map, where the flags must already be shown in one edition and not in the other.

The existing tests exercise the legs straight away, because every To method now runs through them, so a slip in a command or its order shows up there. Beyond that, one worthwhile test would play ToSquads, make its own choice of squads and call FromSquads, pinning that the battle reflects that choice. Another would call Advance("heavy infantry") alone and check that the unit stands in column 2. A third would split the first turn into two Advance calls and confirm that FinishBattle still wins.

Nothing changes for present callers. The To methods, MurkToMap, MurkToRiddle and Win keep their names, take no arguments and give back the same text. The new members are protected like their neighbours, so only the job tests can use them.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Base of the job tests: each plays the start (example/) with its own commands, in its own
-	/// temporary data folder, removed afterwards. The paths to each job are shared here.
+	/// temporary data folder, removed afterwards. The paths to each job are shared here:
+	/// a To... path starts the game and plays a new story up to the place it names; a From... leg
+	/// goes on from the place it names to the next one, keeping what the test did so far.
 	/// </summary>
 	public abstract class JobsBase : IDisposable
 	{
@@ -83,6 +85,15 @@
 		protected string ToWaystation()
 		{
 			Start();
+			return FromTitle();
+		}
+
+		/// <summary>
+		/// From the first screen of a started game, in either edition: a new game, up to the first choices
+		/// after the prologue.
+		/// </summary>
+		protected string FromTitle()
+		{
 			return Do("click New game", "click Close", "click Figure", "click Click to Continue", "wait 5");
 		}
 
@@ -90,6 +101,12 @@
 		protected string ToMap()
 		{
 			ToWaystation();
+			return FromWaystation();
+		}
+
+		/// <summary>From the waystation's choices to the crossroads, where the map's flags are shown.</summary>
+		protected string FromWaystation()
+		{
 			return Do("click Walk to the crossroads", "wait 5", "click Make a move");
 		}
 
@@ -97,6 +114,15 @@
 		protected string ToCheckpoint()
 		{
 			ToMap();
+			return FromMap();
+		}
+
+		/// <summary>
+		/// From the crossroads, the map's flags already shown, to the checkpoint in the woods; the tip is
+		/// closed, but is in the screens returned.
+		/// </summary>
+		protected string FromMap()
+		{
 			string screens = Do("click Rove the Woods", "wait 5");
 			CloseTip();
 			return screens;
@@ -106,6 +132,12 @@
 		protected string ToSquads()
 		{
 			ToCheckpoint();
+			return FromCheckpoint();
+		}
+
+		/// <summary>From the checkpoint, its tip closed, to the assemble squads dialog.</summary>
+		protected string FromCheckpoint()
+		{
 			return Do("click Press on alone", "wait 5", "click Make a move");
 		}
 
@@ -117,24 +149,53 @@
 		{
 			ToSquads();
 			Do(Fourteen);
+			return FromSquads();
+		}
+
+		/// <summary>
+		/// From the assemble squads dialog, with the squads the test has chosen there, to the battle scene;
+		/// the tip is closed, but is in the screens returned.
+		/// </summary>
+		protected string FromSquads()
+		{
 			string screens = Do("click Finish", "wait 5", "click To Battle!");
 			CloseTip();
 			return screens;
 		}
 
-		static readonly string[] Units = { "archer", "cavalry", "heavy infantry", "light infantry", "spearman" };
+		/// <summary>The units of either side, by the column they stand in.</summary>
+		protected static readonly string[] Units = { "archer", "cavalry", "heavy infantry", "light infantry", "spearman" };
 
 		/// <summary>Each of our units moves one cell up and attacks the enemy in front; then the wounded archer again.</summary>
 		protected string Win()
 		{
+			return Advance(Units) + FinishBattle();
+		}
+
+		/// <summary>
+		/// In the battle's first turn, each of the given units, in that order, moves one cell up and attacks
+		/// the enemy in front. The turn is not ended: the other units can follow in another call.
+		/// </summary>
+		protected string Advance(params string[] units)
+		{
 			var screens = new StringBuilder();
-			for (int i = 0; i < Units.Length; i++)
-				foreach (var c in new[] { "click Our " + Units[i], "click Cell at (" + i + ", 1)", "click Enemy " + Units[i] })
+			foreach (var unit in units)
+			{
+				Assert.Contains(unit, Units);
+				int column = Array.IndexOf(Units, unit);
+				foreach (var c in new[] { "click Our " + unit, "click Cell at (" + column + ", 1)", "click Enemy " + unit })
 				{
 					screens.Append(Do(c));
 					CloseTip();
 				}
-			return screens.Append(Do("click End turn", "click Our archer", "click Enemy archer")).ToString();
+			}
+			return screens.ToString();
+		}
+
+		/// <summary>Once all our units have attacked: the turn is ended and the wounded archer attacked again.</summary>
+		protected string FinishBattle()
+		{
+			return Do("click End turn", "click Our archer", "click Enemy archer");
 		}
 
 		// The IsMurk edition's story.
@@ -143,13 +204,22 @@
 		protected string MurkToMap()
 		{
 			Start("--murk");
-			return Do("click New game", "click Close", "click Figure", "click Click to Continue", "wait 5", "click Follow the boardwalk", "wait 5");
+			return FromTitle() + Do("click Follow the boardwalk", "wait 5");
 		}
 
 		/// <summary>The figure travels to the woods, where the riddle is asked; the checkpoint's tip is closed.</summary>
 		protected string MurkToRiddle()
 		{
 			MurkToMap();
+			return MurkFromMap();
+		}
+
+		/// <summary>
+		/// From the end of the boardwalk, before Make a move is clicked, to the riddle in the woods; the
+		/// checkpoint's tip is closed, but is in the screens returned.
+		/// </summary>
+		protected string MurkFromMap()
+		{
 			string screens = Do("click Make a move", "click Rove the Woods");
 			CloseTip();
 			return screens;
